Tapping the cart button in the item page's toolbar can open the cart more than once. A quick double tap, or a tap that lands while the cart page is still sliding in, pushes a second cart page on top of the first. The user then has to press back twice to return to the product. Each tap should open at most one cart: while one is opening, or once the cart is already on top of the navigation stack, further taps should do nothing. A single tap should still open a fresh cart page exactly as it does now.

Today the constructor subscribes `OnCartClick` to the toolbar item's `Clicked` event. The handler is an `async void` method that calls `_cartPageFactory()` and awaits `Navigation.PushAsync(cartPage)`. Nothing in it remembers that a push has already started. Every `Clicked` event therefore builds its own cart page and pushes it.

`PushAsync` is not instant. It runs the platform's transition, and the awaited task finishes only once the new page is in place. During that time the toolbar item of the item page is still on screen and still accepts taps. Take a quick double tap. The first event starts a push and yields at the `await`. The second event runs the handler from the top, makes a second `CartPage` and pushes that as well. The stack ends up as list page, item page, cart page, cart page. Pressing back shows the same cart again, which looks like a glitch.

There is a second, later window. A tap that was queued just as the first push finished can reach the handler after the cart page is already on top. That push also succeeds and stacks a duplicate. So the fix needs two conditions. A push must not be in progress, and the page on top of the stack must not already be a cart page.

For the first condition I add a private `_isOpeningCart` flag. The handler returns at once if it is set. Otherwise it sets the flag, builds and pushes the page inside a `try`, and clears the flag in a `finally`. The `finally` matters. If the factory throws, or `PushAsync` faults, the flag must not stay set, or the cart button would go dead for the rest of the page's life. The exception still propagates exactly as it does now, so error behaviour does not change. All of this runs on the UI thread, since `Clicked` is raised there and the continuation after `await` returns there, so a plain bool is enough.

For the second condition I add a small helper that looks at the last entry of `Navigation.NavigationStack` and reports whether it is a `CartPage`. I test the type of the top page and not whether the item page itself is on top. That is the safer test. The item page could be hosted inside another container page, and then the top entry would be that container and not `this`, and a "this is on top" test would block every tap for no reason. I also let an empty stack through. If the page is shown without a navigation page, the stack is empty, and the old code went straight to `PushAsync`. Returning early in that case would swallow a tap that used to reach `PushAsync`, which changes behaviour nobody asked to change. `NavigationStack` is a read-only list, so `Count` and the indexer are enough and no new import is needed.

I considered other ways and set them aside. One is to cache a single cart page and push it only when it is not in the stack. That goes against the file's own choice to build a fresh page on every tap. The factory is called on every tap so that each cart page is a new one, and the existing comment says so on purpose. Another is to disable the toolbar item during the push. That would depend on what `CartToolbarItem` exposes beyond `Clicked`, and it is defined elsewhere. A third is to unsubscribe and resubscribe the handler around the push. That is harder to follow than a flag, and it still does nothing about the queued tap that arrives after the push finishes.

Some comments need to follow the new behaviour. The header comment says the toolbar item pushes a cart page made by the injected factory. I extend it to say that taps are ignored while a push is running or while a cart page is already on top. The comment inside the handler, "Each tap builds a new cart page rather than reusing one", would no longer be quite true. It becomes "each accepted tap". I also put a short note where the constructor wires up `Clicked`, so the guard is not a surprise to someone reading only the constructor.

Two examples show the change. A single tap with the stack at list page and item page: the flag is clear and the top is the item page, not a cart page, so one cart page is built and pushed, just as now. The stack becomes list page, item page, cart page, and the flag is cleared when the push completes. A double tap in the same state: under the current code both events push, and the stack ends with two cart pages. Under the new code the second event finds `_isOpeningCart` true and returns, so the stack ends with one cart page.

Now take a late tap after the first push has completed, with the flag already cleared. The current code pushes a second cart page. The new code sees a `CartPage` at the top of `NavigationStack` and returns. When the user goes back to the item page, the top is the item page again and the flag is clear, so the next tap opens a new cart normally.

Callers need nothing new. The item module still builds the page with `new ItemPage(cartPageFactory)`, and the item list page still keeps a `Func<ItemPage>`. The constructor signature, the bindings and the layout stay as they are. The only behaviour a caller would notice is that the factory is now called at most once per opening of the cart, not once per tap.

A test should pin down several cases, with a fake navigation stack and a counting factory. First, a second tap raised before the first push completes does not call the factory again. Second, a tap while a `CartPage` is on top calls neither the factory nor `PushAsync`. Third, after a push that throws, the next tap is accepted again, which shows the `finally` clears the flag. Fourth, a tap after returning from the cart opens a new page.

@@ -3,7 +3,9 @@
  * an add-to-cart button, then the description. It all sits inside a ScrollView so that long text
  * can scroll. Every view reads from the page's BindingContext, which must provide tt, imgurl,
  * Price, desc and AddToCartCommand; the constructor never sets that context itself. The toolbar
- * cart item pushes a cart page made by the injected factory.
+ * cart item pushes a cart page made by the injected factory; taps that arrive while that push is
+ * still running, or while a cart page is already on top of the navigation stack, are ignored so
+ * that the cart is never stacked twice.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
 	{
 		private readonly Func<CartPage> _cartPageFactory;
 
+		// Set while a cart page is being pushed, so that further taps on the toolbar item are
+		// ignored until that push has finished.
+		private bool _isOpeningCart;
+
 		public ItemPage(Func<CartPage> cartPageFactory)
 		{
 			_cartPageFactory = cartPageFactory;
@@ -22,6 +28,7 @@
 			this.SetBinding(TitleProperty, "tt");
 			
 			var cartToolbarItem = new CartToolbarItem();
+			// OnCartClick ignores repeated taps, so a double tap still opens only one cart page.
 			cartToolbarItem.Clicked += OnCartClick;
 			ToolbarItems.Add(cartToolbarItem);
 			
@@ -95,9 +102,31 @@
 
 		private async void OnCartClick(object sender, EventArgs e)
 		{
-			// Each tap builds a new cart page rather than reusing one.
-			var cartPage = _cartPageFactory();
-			await Navigation.PushAsync(cartPage);
+			// A quick double tap raises Clicked again before the first push completes, and a tap
+			// delivered after the cart is already showing would stack a second cart page on top.
+			if (_isOpeningCart || IsCartOnTop())
+				return;
+
+			_isOpeningCart = true;
+			try
+			{
+				// Each accepted tap builds a new cart page rather than reusing one.
+				var cartPage = _cartPageFactory();
+				await Navigation.PushAsync(cartPage);
+			}
+			finally
+			{
+				// Cleared even when the factory or the push fails, so the cart stays reachable.
+				_isOpeningCart = false;
+			}
+		}
+
+		private bool IsCartOnTop()
+		{
+			var stack = Navigation.NavigationStack;
+			if (stack.Count == 0)
+				return false;
+			return stack[stack.Count - 1] is CartPage;
 		}
 	}
 }
